A log answer whose payload ends partway through an 8-byte record cannot be read at all: the whole records before the break are lost to an exception. Let callers choose to keep those records and see how many bytes were left over, with strict parsing as the default.

The constructor copies everything after the three header bytes and hands it whole to `parseRecords`, which steps through it 8 bytes at a time. As the comment above that loop says, a length that is not a multiple of 8 makes `Slice` throw `ArgumentOutOfRangeException` on the last partial chunk. Because this happens inside the constructor, the caller gets no object, so the good records ahead of the break are lost along with the page and offset already read.

I want this to be a choice, not a new default. A cut answer can mean a transport problem, and quietly returning fewer records would hide it. `GetUSPDLog` builds the answer from a single argument, so an optional `allowIncompleteTail` that defaults to false leaves that call compiling and failing as it does now. Deriving the length from `RecordsCount` is the other candidate, but that is a number the device reports, and relying on it would change how answers with a wrong count are read. The remainder of the payload length is enough. I cut the tail off in the constructor, so the loop itself stays as it is and only its comment needs to mention the new case. `IncompleteTailLength` reports what is left out, so a tolerant caller can still tell a clean answer from a cut one and perhaps ask again.

Take a 26-byte answer on a known page: 23 payload bytes follow the header. Today the chunk starting at 16 has only 7 bytes and the constructor throws. With the option on, 23 % 8 gives a tail of 7, the loop receives 16 bytes and yields two records, and `IncompleteTailLength` is 7. With 24 payload bytes the tail is 0 and three records come out in either mode.

A payload shorter than one record, say 5 bytes, gives no records and a tail of 5 when the option is on. An answer too short for its header still fails on the index reads, since there is nothing to salvage. Tests should pin the 23-byte case in both modes, the 24-byte case with the option on, and the 5-byte case. The constructor's compiled signature changes, so separately built assemblies that call it need rebuilding.

@@ -27,8 +27,18 @@
     /// </summary>
     public byte RecordsCount { get; }
     public IEnumerable<LogRecord> LogRecords { get; }
+    /// <summary>
+    /// Number of bytes left out after the last whole record. Always 0 unless the answer was built
+    /// with allowIncompleteTail.
+    /// </summary>
+    public int IncompleteTailLength { get; }
 
-    public CMD_R_USPD_LOG_ANSWER(Memory<byte> bytes)
+    /// <param name="bytes">The answer, starting with the 3-byte header.</param>
+    /// <param name="allowIncompleteTail">
+    /// true keeps the whole records of an answer that ends partway through a record; false makes
+    /// such an answer throw.
+    /// </param>
+    public CMD_R_USPD_LOG_ANSWER(Memory<byte> bytes, bool allowIncompleteTail = false)
     {
         var b = bytes.Span;
         LogPage = (LogPage)b[0];
@@ -36,7 +46,9 @@
         RecordsCount = b[2];
         // ToArray copies everything after the 3-byte header, so the records do not share the
         // caller's buffer.
-        LogRecords = parseRecords(b[3..].ToArray());
+        var payload = b[3..].ToArray();
+        IncompleteTailLength = allowIncompleteTail ? payload.Length % 8 : 0;
+        LogRecords = parseRecords(payload.AsMemory(0, payload.Length - IncompleteTailLength));
     }
 
     private IEnumerable<LogRecord> parseRecords(Memory<byte> bytes)
@@ -46,7 +58,7 @@
 
         // Steps through the payload in 8-byte records: 24 bytes give records at 0, 8 and 16. If
         // the length is not a multiple of 8, Slice throws ArgumentOutOfRangeException on the last
-        // partial chunk.
+        // partial chunk; with allowIncompleteTail the constructor has already cut that chunk off.
         for (int i = 0; i < bytes.Length; i += 8)
         {
             // The length expression always equals 8.
